The transport fee form reads its lookup lists (type groups, expeditions, bodies, types, locations) only when it opens, so entries added elsewhere stay missing until it is closed and reopened. Pressing F5 should bring those lists up to date without touching unsaved routes or fees.

The load handler fills five lookup tables in mainDataSet, then the routes and the fee rows in msDataSet. In these lines the lookups are read only there. The main ribbon checks whether this form is already active before creating a new one, so a user may well keep a single instance open for a long time. If ListMsSlType holds 12 types at opening and a 13th is stored afterwards, the form keeps working with 12. Closing and reopening gets the new type, at the risk of losing whatever has been typed and not yet saved.

I want the refresh to cover the lookups alone. Calling the whole load handler again would be shorter, but it also fills MsSlTransportLoc and MsSlTransportFee, and that probably overwrites pending edits. So the five lookup fills move into FillLookupLists, which the load handler calls first; routes still come before fees, and opening the form reads the same seven tables in the same order as today. Refilling on every popup would be another way, but it would add a database read each time and would leave the names displayed in the grid cells stale.

For the key I override ProcessCmdKey on the form, since that is normally reached even when a grid or a cell editor has the focus, and it needs no designer wiring. With F5 the 13th type arrives and the method returns true, so the key goes no further; today F5 has no handling of its own here. Any other key, say F6, goes to the base method. A database failure during the refresh surfaces as an exception, just as it does in the load handler.

One thing still has to be checked: the adapters probably clear each table before filling it, so a constraint between two lookup tables in mainDataSet could object to a second fill. A test should open the form, change a fee row, store a new type, press F5, and then find the type in ListMsSlType and the fee row still modified.

@@ -31,14 +31,31 @@
         /// </summary>
         private void frmMsCusCity_Load(object sender, EventArgs e)
         {
+            this.FillLookupLists();
+
+            this.msSlTransportLocTableAdapter.Fill(this.msDataSet.MsSlTransportLoc);
+            this.msSlTransportFeeTableAdapter.Fill(this.msDataSet.MsSlTransportFee);
+        }
+
+        private void FillLookupLists()
+        {
             this.listMsSlTypeGrpTableAdapter.Fill(this.mainDataSet.ListMsSlTypeGrp);
             this.listMsSlExpTableAdapter.Fill(this.mainDataSet.ListMsSlExp);
             this.listMsSlKaroseriTableAdapter.Fill(this.mainDataSet.ListMsSlKaroseri);
             this.listMsSlTypeTableAdapter.Fill(this.mainDataSet.ListMsSlType);
             this.listMsSlLocTableAdapter.Fill(this.mainDataSet.ListMsSlLoc);
+        }
 
-            this.msSlTransportLocTableAdapter.Fill(this.msDataSet.MsSlTransportLoc);
-            this.msSlTransportFeeTableAdapter.Fill(this.msDataSet.MsSlTransportFee);
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 rereads the lookup lists only; routes and fees may hold unsaved changes.
+            if (keyData == Keys.F5)
+            {
+                this.FillLookupLists();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void gridControlLoc_MyRejectEvent(object sender, EventArgs e)
